When a search for the position directly before or after an employee's current one fails, the caller gets false and null and cannot tell why. Finding nothing at all and finding several equally good positions in other chains of the same company look identical, although the second case is one a user could settle if shown the choices. Callers should be able to learn that a failed search was ambiguous and which positions competed, in both directions. Existing calls must keep compiling and must return exactly what they return today.

Both searches end in a switch on the number of positions in other chains of the same company that qualify. Zero gives false, one gives that position and true, and the default branch gives false again with a comment that the match is not completely unambiguous. The out value was set to null at the top, so the zero branch and the default branch leave the caller with identical results.

The information is not missing, it is thrown away. At the moment of the switch, positionsInSameCompany is already a materialised list holding exactly the positions that compete. The default branch knows there are at least two of them and says so only in a comment. A caller that wants to explain the failure, or let someone pick the right position, would have to repeat the date and company comparison itself, and that copy could drift from this one.

Take a current position that starts on 2020-03-01, with two positions in other chains of the same company that both end on 2020-02-29, nothing suitable in its own chain, and the wider search allowed. Today TryGetUnambiguousPriorPosition returns false with null. If neither of those two positions existed, it would also return false with null. With the new form, the first input still gives false and null, but ambiguousPositions holds the two positions; the second gives false, null and an empty list.

I want the extra result as a second out parameter, because that is how this class already reports its match. An out parameter cannot be optional, so adding it to the present signatures would break every call. The service code calls the prior search and then the next search with four arguments each, and it uses the second call to check that the two positions point at each other. Those calls have to stay as they are, so the four-argument methods remain and hand over to a five-argument overload with the same name, discarding the list.

Another way would be to replace the bool with a result value that distinguishes found, none and ambiguous. That would be tidy in isolation, but it changes what callers put in their conditions and still leaves out which positions competed. A lone flag for ambiguity has the same gap: it says there is a choice without saying between what. The list covers both, since a Count above zero is the flag. Throwing on ambiguity is out of the question, because false is the established answer there.

The search logic should exist once per direction. I therefore leave the body where it is and let it become the body of the five-argument overload, with the old signature reduced to one forwarding call. Copying the body would invite the two forms to disagree later. Overload resolution is no concern, since the forms differ in the number of arguments and a call with four can only bind to the old one.

The new out value has to be assigned on every path that returns. Setting it to an empty list right at the start, beside the existing null assignment, covers the early successes and failures without touching them, and only the default branch overwrites it. Empty rather than null means a caller can read Count or loop without a check. I type it as IReadOnlyList, which the existing System.Collections.Generic import provides and a List converts to directly. The list belongs to this one call, so handing it out exposes no shared state.

One boundary needs to be written down. The search in the current position's own chain uses SingleOrDefault, which throws when two positions qualify. That is a different situation from several candidates in other chains: two neighbours in one chain probably mean inconsistent data rather than a choice for a user. I keep the exception and say in the documentation that the list concerns other chains only. Likewise, when the caller does not allow the wider search, no other chain is examined and the list is always empty.

The comment above the switch in the prior search speaks of "the out value", which becomes unclear once there are two of them, so it should name both. The header comment also deserves a sentence on the overload, because it is where the rule about accepting exactly one match is explained. The summaries on the existing methods stay true as they stand.

Tests should pin down, for each direction, that two competing positions give false, null and both positions in the order they were passed in, and that no candidate gives false, null and an empty list. A single candidate should give true, that position and an empty list. The two-candidate input with includePositionsInAllChains set to false should give an empty list as well. Finally, the four-argument form should be run on the same inputs and agree with the longer one on the return value and the matched position.

@@ -3,7 +3,9 @@
  * positions, reporting the match through an out parameter. Both methods first search the current
  * position's correlation chain for a position whose dates meet the current one with a gap of
  * exactly one day. If that fails and the caller allows it, they search other chains in the same
- * company and accept a match only when exactly one exists.
+ * company and accept a match only when exactly one exists. When several exist there, the overloads
+ * with a second out parameter hand them back, so a caller can tell an ambiguous search from one
+ * that found nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,29 @@
                                                           bool includePositionsInAllChains,
                                                           out EmployeePositionCargo unambiguousPriorPosition)
         {
+            return TryGetUnambiguousPriorPosition(positions,
+                                                  currentPositionId,
+                                                  includePositionsInAllChains,
+                                                  out unambiguousPriorPosition,
+                                                  out _);
+        }
+
+        /// <summary>
+        /// Same prior search, but also reports an ambiguous outcome. When several positions in other
+        /// chains qualify, the method returns false and ambiguousPositions holds all of them, in the
+        /// order they were passed in. Otherwise ambiguousPositions is empty, never null. It concerns
+        /// other chains only, so it is always empty when includePositionsInAllChains is false. Two
+        /// matches within the current position's own chain still throw.
+        /// </summary>
+        public static bool TryGetUnambiguousPriorPosition(IEnumerable<EmployeePositionCargo> positions,
+                                                          long currentPositionId,
+                                                          bool includePositionsInAllChains,
+                                                          out EmployeePositionCargo unambiguousPriorPosition,
+                                                          out IReadOnlyList<EmployeePositionCargo> ambiguousPositions)
+        {
             var employeePositions = positions.ToList();
             unambiguousPriorPosition = null;
+            ambiguousPositions = new List<EmployeePositionCargo>();
             // Single throws if currentPositionId is absent or appears more than once in the list.
             var currentPosition = employeePositions.Single(x => x.PositionId == currentPositionId);
 
@@ -59,7 +82,8 @@
                                                          && (x.EndDate.AddDays(1) == currentPosition.StartDate));
                                           }).ToList();
 
-            // Only a single candidate counts as unambiguous; two or more leave the out value null.
+            // Only a single candidate counts as unambiguous; two or more leave
+            // unambiguousPriorPosition null and are handed back in ambiguousPositions.
             switch (positionsInSameCompany.Count)
             {
                 case 0:
@@ -71,6 +95,7 @@
 
                 default:
                     // Multiple matches found, it's not completely unambiguous.
+                    ambiguousPositions = positionsInSameCompany;
                     return false;
             }
         }
@@ -84,8 +109,29 @@
                                                          bool includePositionsInAllChains,
                                                          out EmployeePositionCargo unambiguousNextPosition)
         {
+            return TryGetUnambiguousNextPosition(positions,
+                                                 currentPositionId,
+                                                 includePositionsInAllChains,
+                                                 out unambiguousNextPosition,
+                                                 out _);
+        }
+
+        /// <summary>
+        /// Same next search, but also reports an ambiguous outcome. When several positions in other
+        /// chains qualify, the method returns false and ambiguousPositions holds all of them, in the
+        /// order they were passed in. Otherwise ambiguousPositions is empty, never null. It concerns
+        /// other chains only, so it is always empty when includePositionsInAllChains is false. Two
+        /// matches within the current position's own chain still throw.
+        /// </summary>
+        public static bool TryGetUnambiguousNextPosition(IEnumerable<EmployeePositionCargo> positions,
+                                                         long currentPositionId,
+                                                         bool includePositionsInAllChains,
+                                                         out EmployeePositionCargo unambiguousNextPosition,
+                                                         out IReadOnlyList<EmployeePositionCargo> ambiguousPositions)
+        {
             var employeePositions = positions.ToList();
             unambiguousNextPosition = null;
+            ambiguousPositions = new List<EmployeePositionCargo>();
             var currentPosition = employeePositions.Single(x => x.PositionId == currentPositionId);
 
             EmployeePositionCargo nextPosition = employeePositions.SingleOrDefault(x =>
@@ -128,6 +174,7 @@
 
                 default:
                     // Multiple matches found, it's not completely unambiguous.
+                    ambiguousPositions = positionsInSameCompany;
                     return false;
             }
         }
